Frames usually carry several fields in one byte array, but comparing, text decoding, hex formatting and int conversion only accept a whole array. Callers must cut a field out with Copy first, and Copy fills missing positions with zeros, so a truncated frame decodes into a believable wrong value. Let those four operations work on a field given by offset and length, or by offset alone when comparing. Reading a field that runs outside the array should throw ArgumentOutOfRangeException, as should an int field not 1 to 4 bytes long; a comparison that does not fit is simply false. Existing calls keep their results.

The decoding helpers here all take an array and nothing that says where in it to look. ToCharString with an encoding hands the whole array to encoding.GetString, ToHexString formats every byte, ToInt is documented as starting from the first bytes, and EqualsTo takes just the two arrays. That suits a value that already stands alone. It does not suit a frame, where a marker, a number and some text sit one after another in the same buffer.

The way round it today is Copy followed by the helper in question. Copy's own summary explains why that is risky: positions past data.Count stay zero, and the result always has exactly length bytes. That is a fair contract for padding, and I assume some callers lean on it, but it is the wrong one for reading a field. The caller asks for two bytes, gets two bytes, and has no sign that one of them never arrived.

A concrete case is the array [0x01,0x02,0x03] with a two-byte number expected at offset 2. Copy(2,2) gives [0x03,0x00]. Passed on to ToInt with the low byte first, that is 3; with the high byte first it is 768. Both look like real readings. The frame is one byte short, and the information that would reveal this is lost before ToInt sees anything.

So I want overloads of the same four names that take the position directly, and I want them strict. With the array above, ToInt(2, 2) throws ArgumentOutOfRangeException for length, with a message saying that the array has 3 bytes, too few for 2 from offset 2. With a complete buffer such as [0xAA,0x02,0x01,0x55], ToInt(1, 2) gives 258, the value the existing summary states for [0x02,0x01], and ToHexString(1, 2) gives "02,01".

The obvious alternative is to make Copy itself throw. I reject that because its zero filling is documented, with [1,2,3].Copy(2,3) giving [3,0,0] as the example, and changing it would break anyone who uses it to pad. Adding a strictness flag to Copy would leave the unsafe route as the short one. Copy therefore keeps its behaviour, and its summary gains a sentence pointing readers of fields to the new forms.

The range check belongs in one private helper, CopyRange, which verifies offset and length and then calls Copy. Once the check has passed, every requested position exists, so the zero filling can never come into play. Hex and int both go through it and then on to their whole-array forms. That costs a small temporary array per field, which I accept: separator handling and byte order stay written down once, and the existing bodies do not have to be touched.

The check has to survive large arguments. Testing offset + length against data.Length could overflow and wrap to a negative number, which would let a nonsense range through. I test offset against data.Length first and then length against data.Length - offset, which cannot overflow once offset is known to lie between 0 and data.Length. An offset equal to data.Length is allowed, but only with a length of zero.

For text I do not need the copy at all. Encoding.GetString has a form that takes an index and a count, and it already throws ArgumentOutOfRangeException when they do not describe a valid range in the array. Using it directly gives the same kind of failure with less work. I add one form that takes an encoding and one that defaults to GB2312, so a field reader need not spell that encoding out. A range that cuts a double-byte character in half still decodes however the encoding treats a broken sequence; that is for the caller to get right.

ToInt deserves a tighter rule than the others. Its summary says that with the low byte first only the first four bytes are read, while with the high byte first anything past four pushes earlier bytes out. For a whole array that is existing behaviour and stays. For a field whose length the caller states explicitly, a length of five is almost certainly a mistake, and so is zero, since there is no number in no bytes. The ranged form accepts 1 to 4 and rejects the rest in both byte orders.

Hex has no such limit. A zero-length range is a legitimate empty field, and the existing return line already yields an empty string for an empty array, so ToHexString(1, 0) on a four-byte array gives "". The separator stays an optional last parameter with the comma as its default, matching the signature people already know.

EqualsTo is the odd one out, because it answers a question instead of producing a value. It already returns false for null arrays, and I keep that tone: if the target does not fit at the given offset, or the offset is negative, then the target does not stand there and the answer is false. It needs only an offset, since the target's own length says how many bytes to compare. It compares in place, so checking a marker allocates nothing. An empty target matches at any offset from 0 up to the end.

Compatibility comes down to overload resolution. The new forms of ToCharString, ToHexString and ToInt require at least two arguments after the array, where the present ones take at most one, and the new EqualsTo requires an int in front of the target. No call that compiles now can drift to a different method. The one caller I know of, in the string helpers, uses SubBytes to pad text to a length, and nothing about that changes.

Two comments need attention beyond the new summaries. The opening comment describes the file in terms of whole arrays, so it should say that fields can be read too and that those forms never make up bytes. Copy's summary should name the difference as well, because Copy is where someone looking for a way to cut out a field is likely to land first.

Tests should pin down both sides of the boundary: a field ending exactly on the last byte succeeds, and one byte more throws. I would cover a negative offset, a negative length and int.MaxValue as the length for hex, plus lengths 0, 1, 4 and 5 for ToInt in both byte orders. For EqualsTo, [1,2,3] with offset 1 should match [2,3] and not [2,3,4]. One check that [1,2,3].Copy(2,3) still gives [3,0,0] guards the contract I am deliberately leaving alone.

@@ -2,6 +2,8 @@
  * Extension helpers for byte arrays: comparing, slicing and padding arrays, decoding them as text,
  * hex formatting, reading BCD digits and packing up to four bytes into an int in either byte
  * order. IntegerUtils.ToBytes writes the same layouts that ToInt reads.
+ * Comparing, text, hex and int conversion also work on a field inside a longer array, given by
+ * its offset. Unlike Copy, those overloads never make up bytes that the array does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
     public static class ByteUtils
     {
         /// <summary>
+        /// Tells whether target stands in data at offset; e.g. [1,2,3].EqualsTo(1,[2,3]) is true.
+        /// Returns false if either array is null or target does not fit into data at offset.
+        /// </summary>
+        public static Boolean EqualsTo(this Byte[] data, int offset, Byte[] target)
+        {
+            if (data == null || target == null || offset < 0 || offset > data.Length - target.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (data[offset + i] != target[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false if either array is null, even when both are null.
         /// </summary>
         public static Boolean EqualsTo(this Byte[] data, Byte[] target)
@@ -32,8 +55,30 @@
         }
 
         /// <summary>
+        /// Like Copy, but throws ArgumentOutOfRangeException when the range does not lie wholly
+        /// inside data, instead of filling the missing positions with zeros.
+        /// </summary>
+        private static Byte[] CopyRange(Byte[] data, int offset, int length)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset lies outside the array of " + data.Length + " bytes.");
+            }
+            // Compared by subtraction, because offset + length could overflow.
+            if (length < 0 || length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The array has " + data.Length + " bytes, too few for " + length
+                    + " from offset " + offset + ".");
+            }
+            return Copy(data, offset, length);
+        }
+
+        /// <summary>
         /// Positions past data.Count stay zero, so the result always has exactly length bytes; e.g.
-        /// [1,2,3].Copy(2,3) gives [3,0,0].
+        /// [1,2,3].Copy(2,3) gives [3,0,0]. To read a field that must be complete, use the
+        /// overloads of ToInt, ToHexString and ToCharString that take an offset and a length.
         /// </summary>
         public static Byte[] Copy(this IList<Byte> data, int offset, int length)
         {
@@ -70,6 +115,20 @@
             return encoding.GetString(data);
         }
 
+        /// <summary>
+        /// Decodes length bytes from offset as GB2312. Throws ArgumentOutOfRangeException when the
+        /// range does not lie wholly inside data.
+        /// </summary>
+        public static String ToCharString(this Byte[] data, int offset, int length)
+        {
+            return data.ToCharString(offset, length, Encoding.GetEncoding("GB2312"));
+        }
+
+        public static String ToCharString(this Byte[] data, int offset, int length, Encoding encoding)
+        {
+            return encoding.GetString(data, offset, length);
+        }
+
 
         public static String ToHexString(this Byte[] data, char split = ',')
         {
@@ -84,10 +143,34 @@
         }
 
         /// <summary>
+        /// Formats length bytes from offset. Throws ArgumentOutOfRangeException when the range does
+        /// not lie wholly inside data; a length of 0 gives "".
+        /// </summary>
+        public static String ToHexString(this Byte[] data, int offset, int length, char split = ',')
+        {
+            return CopyRange(data, offset, length).ToHexString(split);
+        }
+
+        /// <summary>
         /// Reads the high nibble as tens and the low nibble as units, so 0x45 gives 45.
         /// </summary>
         public static int ToBCDInt(this Byte bcd) {
             return (0xf & (bcd >> 4)) * 10 + (0xf & bcd);
+        }
+
+        /// <summary>
+        /// Reads a field of 1 to 4 bytes at offset, so [0xAA,0x02,0x01].ToInt(1,2) gives 258.
+        /// Throws ArgumentOutOfRangeException for any other length, or when the field does not lie
+        /// wholly inside data.
+        /// </summary>
+        public static int ToInt(this Byte[] data, int offset, int length, bool lowFirst = true)
+        {
+            if (length < 1 || length > 4)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "An int field must be 1 to 4 bytes long.");
+            }
+            return CopyRange(data, offset, length).ToInt(lowFirst);
         }
 
         /// <summary>
